The backup manager's welcome page, backup wizard and recover wizard take turns in the same spot of one window, but the controller that switches between them never knows which one is showing. A second backup or recover choice arriving after the first starts another wizard on top of the running one, and any wizard's closing brings the welcome page back, even over the other wizard or during shutdown. Only the page being shown should be able to move the window on. Ordinary single choices, closings and rollback must behave as they do today.

The controller switches pages purely by reacting to events. A backup or recover choice unloads the welcome page and calls Start on the matching wizard, a rollback choice unloads the welcome page, and either wizard's OnClosing goes to one shared handler that calls welcomePage.LoadPage. No handler asks whether the event makes sense at that moment, and nothing records which page is up. Since all three pages share one bindable and one parent ID, an event that arrives late or twice can put two pages into the same place.

Take two backup choices in quick succession. Today the calls are UnloadPage, Start, UnloadPage, Start, so the same wizard is started twice. A backup choice followed by a recover choice is worse: both wizards get started and neither is told about the other. Whether the browser really delivers such a pair probably depends on how fast the unload takes effect, but the controller is the only place that knows about all the pages, so it is the right place to settle the matter.

The missing piece is a record of the active page. I add a small private enum, PageKind, with None, Welcome, Backup and Recover, and a field activePage that starts as None. Initialize sets it to Welcome just before the first LoadPage. With that in place, the same two backup choices go differently: the first finds Welcome, sets Backup, unloads and starts; the second finds Backup and does nothing. Backup followed by recover likewise leaves only the backup wizard started.

A simple boolean saying that a wizard is running would stop the double start, but it could not tell which wizard is closing. The shared OnPageClosed handler has the same limit. I could compare its sender with the wizard fields, but that relies on each wizard passing itself as sender, which still has to be checked. Two short handlers, one per wizard, avoid the question, because the subscription itself says who is closing. Both hand over to ReturnToWelcome, which reloads the welcome page only when the closing wizard is the active one.

Closing is the mirror case. If the backup wizard raises OnClosing twice, today LoadPage runs twice. With the new check the first closing finds Backup, sets Welcome and loads; the second finds Welcome and is dropped. If the recover wizard raises OnClosing while activePage is Backup, today the welcome page is loaded into the spot the backup wizard occupies, whereas afterwards nothing happens and the backup wizard keeps its place.

The order inside the helpers matters. TryLeaveWelcome records the next page before it unloads and before the caller reaches Start. A wizard that fails early and raises OnClosing from within Start is therefore already the active page, and the user gets back to the welcome page as today. ReturnToWelcome also sets Welcome before LoadPage, so a choice raised during loading is accepted. The price is that if UnloadPage throws, the field already names the next page and a repeated choice is ignored. I accept that, because recording later would let a nested choice slip through. I also assume these events arrive on one thread, so the field needs no lock.

Rollback keeps its meaning: from the welcome page it unloads that page and starts no wizard, which I express as leaving for None. After that, further backup or recover choices are ignored. That fits a page that has been unloaded, though it still has to be checked that the welcome page never puts itself back on screen after a rollback without going through this controller.

Dispose releases the welcome page first and the backup wizard second. If disposing a wizard raises OnClosing, the present handler would call LoadPage on a welcome page that is already disposed. Setting activePage to None at the top of Dispose makes both closing handlers do nothing from then on. The plugin creates the controller, calls Initialize, hooks CloseRequested and then calls Localize; none of those names or signatures change, and no new call is required of it.

Tests should pin down the call sequence with stand-in pages: one choice gives one UnloadPage and one Start, a repeated or crossed choice adds nothing, and each wizard's first closing gives exactly one LoadPage. A full round of backup, close, recover, close should still work, since it proves the field returns to Welcome each time. Two more cases are worth having: a closing raised inside Start must bring the welcome page back, and a closing raised during Dispose must not.

@@ -1,7 +1,8 @@
 /*
  * Owns the welcome page and the backup and recover wizards, which share one bindable and one
  * parent ID, and switches between them. Choosing backup or recover unloads the welcome page and
- * starts the matching wizard, and a wizard's OnClosing reloads the welcome page. Initialize must
+ * starts the matching wizard, and that wizard's OnClosing reloads the welcome page. A choice or a
+ * wizard closing that comes from a page other than the active one is ignored. Initialize must
  * run before Dispose or any event, because those use the page fields without null checks.
  */
 using System;
@@ -20,6 +21,18 @@
 		private BackupManagerPlugin.BackupWizard backupPage;
 		private BackupManagerPlugin.RecoverWizard recoverPage;
 
+		private enum PageKind
+		{
+			None,
+			Welcome,
+			Backup,
+			Recover
+		}
+
+		// The page that currently occupies the shared parent. None before Initialize, after a
+		// rollback and after Dispose.
+		private PageKind activePage = PageKind.None;
+
 		public void Initialize()
 		{
 			// Gives CloseRequested an empty handler so the invocation in OnWelcomeCloseRequested
@@ -27,12 +40,13 @@
 			CloseRequested += delegate { };
 
 			backupPage = new BackupManagerPlugin.BackupWizard(htmlBindable, _.쒮());
-			backupPage.OnClosing += OnPageClosed;
+			backupPage.OnClosing += OnBackupClosed;
 
 			recoverPage = new BackupManagerPlugin.RecoverWizard(htmlBindable, _.쒮());
-			recoverPage.OnClosing += OnPageClosed;
+			recoverPage.OnClosing += OnRecoverClosed;
 
 			welcomePage = new BackupManagerPlugin.HTML.WelcomePage(htmlBindable, _.쒮());
+			activePage = PageKind.Welcome;
 			welcomePage.LoadPage();
 			welcomePage.OnBackup += OnBackup;
 			welcomePage.OnRecover += OnRecover;
@@ -40,27 +54,58 @@
 			welcomePage.OnCloseRequestedRequested += OnWelcomeCloseRequested;
 		}
 
-		private void OnPageClosed(object sender, EventArgs e) => welcomePage.LoadPage();
+		private void OnBackupClosed(object sender, EventArgs e) => ReturnToWelcome(PageKind.Backup);
+
+		private void OnRecoverClosed(object sender, EventArgs e) => ReturnToWelcome(PageKind.Recover);
+
+		/// <summary>
+		/// Shows the welcome page again, but only if the closed wizard is the active page.
+		/// </summary>
+		private void ReturnToWelcome(PageKind closedPage)
+		{
+			if (activePage != closedPage)
+				return;
+
+			activePage = PageKind.Welcome;
+			welcomePage.LoadPage();
+		}
+
+		/// <summary>
+		/// Unloads the welcome page in favour of nextPage. Returns false, and does nothing, if the
+		/// welcome page is not the active page.
+		/// </summary>
+		private bool TryLeaveWelcome(PageKind nextPage)
+		{
+			if (activePage != PageKind.Welcome)
+				return false;
+
+			// Recorded before the wizard starts, so a wizard that closes during Start is recognised.
+			activePage = nextPage;
+			welcomePage.UnloadPage();
+			return true;
+		}
 
 		/// <summary>
 		/// Rollback only unloads the welcome page; no wizard is started here.
 		/// </summary>
-		private void OnRollback(object sender, EventArgs e) => welcomePage.UnloadPage();
+		private void OnRollback(object sender, EventArgs e) => TryLeaveWelcome(PageKind.None);
 
 		private void OnRecover(object sender, EventArgs e) 
 		{
-			welcomePage.UnloadPage();
-			recoverPage.Start();
+			if (TryLeaveWelcome(PageKind.Recover))
+				recoverPage.Start();
 		}
 
 		private void OnBackup(object sender, EventArgs e)
 		{
-			welcomePage.UnloadPage();
-			backupPage.Start();
+			if (TryLeaveWelcome(PageKind.Backup))
+				backupPage.Start();
 		}
 
 		public void Dispose()
 		{
+			// A wizard that closes while being disposed must not reload the welcome page.
+			activePage = PageKind.None;
 			welcomePage.Dispose();
 			backupPage.Dispose();
 		}
